When a catalog tool is applied to the machine, correctors can get lost without anyone noticing. If the catalog's own number is outside the machine's range, the whole update is dropped. Geometry corrector values and per-axis correctors whose numbers are out of range are left out one by one. Nothing tells the rest of the program, so an operator may trust offsets that were never created.

Let interested code be notified after such an update. The notification should say which catalog tool and geometry were affected, what was left out and why. Which offsets are created must not change.

The update treats out-of-range numbers as something to step over. The gate comment says that when the Holder136 value falls outside the range, the whole update is skipped and only the call at the end of the method runs. The comment on the corrector values says that one failing either check is skipped with no error. The axis part behaves the same way: its nested conditions have no else branch, so an axis corrector that fails a bound simply does not become an Offset.

Skipping itself is reasonable, because an offset the machine cannot hold should not go into the table. The gap is that the outcome is indistinguishable from success. The method returns nothing, and a tool whose correctors were all accepted looks to the program just like one that lost half of them. For data that ends up as machine offsets, that difference is worth surfacing.

I want the method to collect what it leaves out and announce it once at the end. A list named skippedCorrectors is created before the gate. Each place that drops something for a range reason adds one entry, and a static event, CorrectorsSkipped, is raised if the list is not empty. The event arguments carry the catalog, the tool and the geometry the update was called with, so a subscriber can tell which catalog entry needs attention.

Returning the list would be the obvious alternative. The method is private, though, and the calls to it in ToolsManager are plain statements that pass either an existing tool or null as the target. A return value would therefore reach nobody until each of those calls was reworked. An event on the public class is reachable by any interested code straight away, and the signature stays as it is.

Throwing is the other option I reject. An exception at the first bad number would abandon the remaining good correctors, and the present behaviour deliberately keeps them. It would also skip the closing SingletonHolder0152 call, which has to run whether or not the gate passes. A report after the fact keeps the partial update and still tells the truth about it.

Each entry holds a source, a reason, a machine index and a corrector number. The source separates the catalog gate, a geometry corrector value and an axis corrector, since the remedy probably differs for each. The machine index is the number that all three compare with the same InstanceHolder1248 bound of currentMachine. A dropped catalog has no single corrector behind it, so CorrectorNumber is nullable and is null there.

The reason needs a rule when both numbers are bad. I test the machine index first and name the corrector number only when the index is fine, which follows the order of the existing condition. Both numbers are in the entry anyway, so nothing is hidden by naming just one cause. The else branches use the same lower and upper bounds as the conditions they belong to, so the reason cannot disagree with the check that failed.

Take a machine whose index range is 1 to 2 and whose corrector numbers run from 1 to 99; these bounds are only for illustration. A geometry corrector value with index 1 and number 120 fails the last comparison today, no Offset is made, and the loop goes on silently. With the new lines there is still no Offset, but the list gains an entry with source GeometryValue, reason CorrectorNumberOutOfRange, index 1 and number 120. With index 3 and number 120 the reason becomes MachineIndexOutOfRange.

On the same machine, a catalog whose Holder136 value is 4 fails the gate. Today only the closing call runs. Afterwards the closing call runs as before, and then the event delivers exactly one entry: source Catalog, reason MachineIndexOutOfRange, index 4, no corrector number. The individual correctors are not listed in that case because they are never examined.

The axis part needs more care, because its inner condition fails for two unrelated reasons. One is a number out of range; the other is that the table already holds a matching offset, which is how duplicates are avoided. A duplicate is not a loss and must not be reported. I therefore keep the result of the MatchesAxisOffset lookup in offsetExists before the condition, and the new branch records an entry only when that is false. The lookup still runs once, on the same table, ahead of the range checks.

The outer axis condition has its own lower bound, separate from the inner one, so an axis dropped there gets its own branch with MachineIndexOutOfRange. The same corrector can legitimately show up twice, once from the geometry values and once from the axis. Neither attempt produces an offset, so the axis lookup may find nothing to match. The two entries have different sources, and I prefer both to guessing that they mean the same thing.

Some catalogs probably use a corrector number below the lower bound, such as zero, to mean that none is assigned. Those values are skipped today and will now appear in the report. I do not filter them, because these lines say nothing about such a convention and suppressing them could hide a real mistake. The entry carries the number, so a subscriber that knows the convention can ignore it.

Timing matters as well. I raise the event after the closing call, so a subscriber that throws cannot prevent that call; its exception would still reach whoever started the update. The event runs on the calling thread, while ApplyCorrectorOffset is only queued on the dispatcher. A subscriber must not assume that the queued work has finished, and one that touches the user interface has to switch threads itself. The comment on the event states the thread. With no subscriber, or with nothing left out, the helper returns at once.

Tests should pin down the silent cases along with the noisy ones. A fully valid update raises nothing, and neither does an axis whose offset is already in the table. One bad geometry value among good ones raises the event once with one entry, while the good values still become offsets in the same order. An index and a number that are both bad give MachineIndexOutOfRange. A catalog outside the gate gives one entry with a null corrector number, and the closing call has already happened when the subscriber runs. The comments that promise silence also have to be corrected, since they would otherwise be false.

@@ -1,7 +1,9 @@
 /*
  * Builds an offset table from a catalog tool's geometry and applies it to a tool, but only when
  * the value Holder136 gives for the catalog lies in a range whose upper bound comes from
- * currentMachine; otherwise only the closing call at the end runs. With no targetTool, a new Tool
+ * currentMachine; otherwise only the closing call at the end and the report of skipped correctors
+ * run. Correctors left out for a number out of range are announced through CorrectorsSkipped,
+ * after everything else in the method. With no targetTool, a new Tool
  * is created and configured, its corrector number is counted from the existing tools, and
  * WriteCorrector is passed to the application's dispatcher. The table is then filled with
  * key-ordered Offset entries from the geometry's corrector values and from correctorsByAxis, and
@@ -20,6 +22,98 @@
 {
     public static partial class ToolsManager
     {
+        /// <summary>
+        /// Raised at the end of a catalog update that left out at least one corrector because a
+        /// number lies outside the machine's range. It runs on the calling thread, not through the
+        /// dispatcher. An axis with no matching corrector, or whose offset the table already
+        /// holds, is not reported.
+        /// </summary>
+        public static event EventHandler<SkippedCorrectorsEventArgs> CorrectorsSkipped;
+
+        /// <summary>Where a skipped corrector came from.</summary>
+        public enum SkippedCorrectorSource
+        {
+            /// <summary>The catalog itself; none of its correctors were examined.</summary>
+            Catalog,
+            /// <summary>A corrector value of the catalog geometry.</summary>
+            GeometryValue,
+            /// <summary>A corrector found for a machine axis.</summary>
+            Axis
+        }
+
+        /// <summary>
+        /// Which number was out of range. When both are, the machine index is named.
+        /// </summary>
+        public enum SkippedCorrectorReason
+        {
+            MachineIndexOutOfRange,
+            CorrectorNumberOutOfRange
+        }
+
+        /// <summary>One corrector, or one whole catalog, that an update left out.</summary>
+        public sealed class SkippedCorrector
+        {
+            internal SkippedCorrector(SkippedCorrectorSource source, SkippedCorrectorReason reason,
+                int machineIndex, int? correctorNumber)
+            {
+                Source = source;
+                Reason = reason;
+                MachineIndex = machineIndex;
+                CorrectorNumber = correctorNumber;
+            }
+
+            public SkippedCorrectorSource Source { get; private set; }
+
+            public SkippedCorrectorReason Reason { get; private set; }
+
+            /// <summary>The number that is compared with the machine's index range.</summary>
+            public int MachineIndex { get; private set; }
+
+            /// <summary>Null when the whole catalog was skipped.</summary>
+            public int? CorrectorNumber { get; private set; }
+        }
+
+        /// <summary>The catalog data of one update and everything the update left out.</summary>
+        public sealed class SkippedCorrectorsEventArgs : EventArgs
+        {
+            internal SkippedCorrectorsEventArgs(Obnotec.DNCLib.Part.Data.ToolCatalog catalog,
+                Obnotec.DNCLib.Part.Data.Tool tool,
+                Obnotec.DNCLib.Part.Data.Geometry geometry,
+                IList<SkippedCorrector> correctors)
+            {
+                Catalog = catalog;
+                Tool = tool;
+                Geometry = geometry;
+                Correctors = correctors;
+            }
+
+            public Obnotec.DNCLib.Part.Data.ToolCatalog Catalog { get; private set; }
+
+            public Obnotec.DNCLib.Part.Data.Tool Tool { get; private set; }
+
+            public Obnotec.DNCLib.Part.Data.Geometry Geometry { get; private set; }
+
+            /// <summary>Read-only, in the order in which the correctors were skipped.</summary>
+            public IList<SkippedCorrector> Correctors { get; private set; }
+        }
+
+        /// <summary>
+        /// Raises CorrectorsSkipped once for the whole update, or not at all when nothing was
+        /// skipped.
+        /// </summary>
+        private static void ReportSkippedCorrectors(Obnotec.DNCLib.Part.Data.ToolCatalog toolCatalog,
+            Obnotec.DNCLib.Part.Data.Tool tool,
+            Obnotec.DNCLib.Part.Data.Geometry geometry,
+            List<SkippedCorrector> skippedCorrectors)
+        {
+            EventHandler<SkippedCorrectorsEventArgs> handler = CorrectorsSkipped;
+            if (handler == null || skippedCorrectors.Count == 0)
+            {
+                return;
+            }
+            handler(null, new SkippedCorrectorsEventArgs(toolCatalog, tool, geometry, skippedCorrectors.AsReadOnly()));
+        }
+
         /// <summary>
         /// machine is used only to find the first Position for a newly created tool; toolCatalog
         /// feeds the range gate and a fallback value. correctorsByAxis supplies extra per-axis
@@ -46,10 +140,12 @@
             double xScale = Holders.ResourceBlobReader.ReadDouble(1608);
             double yScale = Holders.ResourceBlobReader.ReadDouble(1616);
             double zScale = Holders.ResourceBlobReader.ReadDouble(1624);
+            // Everything left out for a number out of range, reported at the end of the method.
+            List<SkippedCorrector> skippedCorrectors = new List<SkippedCorrector>();
 
             // Range gate: Holder136 is evaluated twice, once for each bound. When the value falls
-            // outside the range, the whole update is skipped and only the call at the end of the
-            // method runs.
+            // outside the range, the whole update is skipped and recorded as one entry; only the
+            // closing call and the report at the end of the method run.
             if (Holders.Holder136.Invoke(toolCatalog) >= Holders.ResourceBlobReader.ReadInt32(1632) &&
                 Holders.Holder136.Invoke(toolCatalog) <= Holders.InstanceHolder1248.Invoke(Holders.InstanceHolder0534.Invoke(currentMachine)))
             {
@@ -181,7 +277,7 @@
                         Obnotec.DNCLib.Part.Data.CorrectorValue correctorValue = Holders.SingletonHolder1375.Invoke(correctorValues);
                         // Both of the value's numbers must lie within ranges whose upper bounds
                         // come from currentMachine's InstanceHolder0534 result. A value that fails
-                        // either check is skipped with no error.
+                        // either check gets no offset and is recorded in skippedCorrectors.
                         if (Holders.InstanceHolder9.Invoke(correctorValue) >= Holders.ResourceBlobReader.ReadInt32(1672) &&
                             Holders.InstanceHolder9.Invoke(correctorValue) <= Holders.InstanceHolder1248.Invoke(Holders.InstanceHolder0534.Invoke(currentMachine)) &&
                             Holders.SingletonHolder0623.Invoke(correctorValue) >= Holders.ResourceBlobReader.ReadInt32(1676) &&
@@ -217,6 +313,15 @@
                             }
                             Holders.Holder1142.Invoke(Holders.InstanceHolder1057.Invoke(offsetTable), insertIndex, offset);
                         }
+                        else
+                        {
+                            int machineIndex = Holders.InstanceHolder9.Invoke(correctorValue);
+                            bool indexInRange = machineIndex >= Holders.ResourceBlobReader.ReadInt32(1672) &&
+                                machineIndex <= Holders.InstanceHolder1248.Invoke(Holders.InstanceHolder0534.Invoke(currentMachine));
+                            skippedCorrectors.Add(new SkippedCorrector(SkippedCorrectorSource.GeometryValue,
+                                indexInRange ? SkippedCorrectorReason.CorrectorNumberOutOfRange : SkippedCorrectorReason.MachineIndexOutOfRange,
+                                machineIndex, Holders.SingletonHolder0623.Invoke(correctorValue)));
+                        }
                     }
                 }
                 finally
@@ -279,7 +384,8 @@
                             // through MatchesAxisOffset, which prevents duplicates from the
                             // corrector-value pass. The axis value and the corrector number must
                             // also fall within machine-bounded ranges.
-                            if (Holders.InstanceHolder1057.Invoke(offsetTable).FirstOrDefault(new Func<Offset, bool>(axisCorrector.MatchesAxisOffset)) == null &&
+                            bool offsetExists = Holders.InstanceHolder1057.Invoke(offsetTable).FirstOrDefault(new Func<Offset, bool>(axisCorrector.MatchesAxisOffset)) != null;
+                            if (!offsetExists &&
                                 Holders.InstanceHolder552.Invoke(axisCorrector.TargetAxis) >= Holders.ResourceBlobReader.ReadInt32(1720) &&
                                 Holders.InstanceHolder552.Invoke(axisCorrector.TargetAxis) <= Holders.InstanceHolder1248.Invoke(Holders.InstanceHolder0534.Invoke(currentMachine)) &&
                                 Holders.CorrectorNumberReader.Invoke(axisCorrector.Corrector) >= Holders.ResourceBlobReader.ReadInt32(1724) &&
@@ -309,6 +415,24 @@
                                 }
                                 Holders.Holder1142.Invoke(Holders.InstanceHolder1057.Invoke(offsetTable), axisInsertIndex, axisOffset);
                             }
+                            else if (!offsetExists)
+                            {
+                                // Only a range failure is recorded; an offset that is already in
+                                // the table is not a loss.
+                                int machineIndex = Holders.InstanceHolder552.Invoke(axisCorrector.TargetAxis);
+                                bool indexInRange = machineIndex >= Holders.ResourceBlobReader.ReadInt32(1720) &&
+                                    machineIndex <= Holders.InstanceHolder1248.Invoke(Holders.InstanceHolder0534.Invoke(currentMachine));
+                                skippedCorrectors.Add(new SkippedCorrector(SkippedCorrectorSource.Axis,
+                                    indexInRange ? SkippedCorrectorReason.CorrectorNumberOutOfRange : SkippedCorrectorReason.MachineIndexOutOfRange,
+                                    machineIndex, Holders.CorrectorNumberReader.Invoke(axisCorrector.Corrector)));
+                            }
+                        }
+                        else
+                        {
+                            skippedCorrectors.Add(new SkippedCorrector(SkippedCorrectorSource.Axis,
+                                SkippedCorrectorReason.MachineIndexOutOfRange,
+                                Holders.InstanceHolder552.Invoke(axisCorrector.TargetAxis),
+                                Holders.CorrectorNumberReader.Invoke(axisCorrector.Corrector)));
                         }
                     }
                 }
@@ -481,10 +605,19 @@
                         new Action(correctorContext.ApplyCorrectorOffset));
                 }
             }
+            else
+            {
+                skippedCorrectors.Add(new SkippedCorrector(SkippedCorrectorSource.Catalog,
+                    SkippedCorrectorReason.MachineIndexOutOfRange,
+                    Holders.Holder136.Invoke(toolCatalog), null));
+            }
 
             // Runs whether or not the range gate passed. The boolean is true when the integer from
             // ResourceBlobReader is nonzero.
             Holders.SingletonHolder0152.Call(Holders.ResourceBlobReader.ReadInt32(1856) != 0);
+
+            // Comes after the closing call so that a throwing subscriber cannot prevent it.
+            ReportSkippedCorrectors(toolCatalog, tool, geometry, skippedCorrectors);
         }
     }
 }
